The push test for error reporting leaves several promises of the logger unchecked. The truncation rule is only tried with a message well past the limit, so an off-by-one at the boundary would go unnoticed. Nothing checks that plain logs and warnings stay out of the push, or that initialising with code 0 stops pushing while a later initialisation starts it again under the new code. The other test relies on that code-0 behaviour to stay quiet. The push test should cover these cases and should not assume that every push carries the same hard-wired code.

The push test opens a loopback listener, connects the protocol manager to it and reads the pushes back with a BinaryReader. Its helper `assertPushed` expects each push to be an Int32 code followed by a string of the form {"log":"..."}, and the code is hard-wired as 42. The test then walks through the behaviours it can see on the wire. An error logged before init is not pushed. After `InitPushLog(42)`, errors and exceptions are pushed. A repeat of a recent message is swallowed until four other errors have gone by. A 300-character message arrives cut to 250 characters. A null context yields a " - " prefix, and a null message pushes an empty log.

That leaves real gaps. The truncation check uses 300 characters, far past the cut. It would still pass if the limit sat at 249 or 251, or if messages of exactly the limit were cut too. Nothing shows that `Log` and `LogWarning` stay off the wire, although the test's name promises only errors. The first test's comment says "code 0 turns off the push that another test may have turned on", and it depends on that for its console-only assertions. Yet no test ever turns the push off and then checks that nothing arrives.

To check code 0 properly, the test must switch the push back on afterwards. It should do this with a different code, so the first error after re-initialising proves two things: nothing was pushed while the push was off, and the new code replaced the old one. The hard-wired 42 gets in the way of that. I want the helper to read the expected code from a local `code` variable that the lambda captures. The first init then becomes `InitPushLog(code)` with code still 42, and later the test sets code to 7 and re-initialises. Since the lambda reads the variable when it runs, the earlier assertions keep comparing against 42 exactly as they do now.

I keep everything inside the one test instead of writing a second `[Fact]` with its own listener. `ProtocolManager.instance` is a shared singleton. Connecting it a second time to a new listener is probably fine, but I have not confirmed that. The existing sequence already has a connected stream and a reader with a timeout, so continuing it costs nothing and keeps the tests independent of reconnect behaviour.

I check the truncation boundary with two messages of distinct characters so they cannot collide with the earlier x's in the recent-error memory. A string of 250 'y' is under the current rule and should arrive whole. A string of 251 'z' should arrive as 250 'z'. Under the present test either could regress silently. With the new lines, an implementation that cut to 249 characters would push 249 y's and fail.

I also tighten the dedup check. Right after "a" is pushed again at the end of the loop, "a" is recent once more. Logging it a third time must therefore be swallowed. The next `assertPushed`, for the x-string, proves that, because an extra "a" push would be read first and fail the comparison. This matches the swallowing already shown earlier, after "b".

For the warning and plain-log case I log "info" and "careful" and then an error "after info". I expect the next push to be "after info". If `Log` or `LogWarning` pushed, the reader would see their text first. All three calls also write to the console, which the first test may have redirected to a StringWriter. That does no harm here.

For the off switch I call `InitPushLog(0)` and then log both an error and an exception with the text "while off". Then I set code to 7, call `InitPushLog(code)` and log "after reinit". I expect a push with code 7 and log "after reinit", followed by an exception "e" pushed as "System.Exception: e" under code 7 as well. I use fresh strings throughout. Whether re-initialising clears the recent-error memory is not something the test should fix. Whether errors logged while off count as recent is also left open, so neither question decides the outcome. The push state ends at code 7 instead of 42. The first test turns it off at its start anyway, so test order still does not matter.

Some of this rests on assumptions worth stating. Pushes are probably sent in logging order over the single connection, as the existing sequence already assumes. The 5-second read timeout means a missing push fails with an IO exception rather than hanging. The listener is still stopped at the very end, so cleanup stays the same.

@@ -43,14 +43,15 @@
         var stream = server.AcceptTcpClient().GetStream();
         stream.ReadTimeout = 5000;
         var reader = new BinaryReader(stream);
+        var code = 42; // the code a push is expected to carry; changes when the test re-inits
         Action<string> assertPushed = log =>
         {
-            Assert.Equal(42, reader.ReadInt32());
+            Assert.Equal(code, reader.ReadInt32());
             Assert.Equal("{\"log\":\"" + log + "\"}", reader.ReadString());
         };
 
         JZLog.LogError("before init");
-        JZLog.InitPushLog(42);
+        JZLog.InitPushLog(code);
         JZLog.LogError("a");
         assertPushed("a");
         JZLog.LogException(new Exception("b"));
@@ -64,9 +65,14 @@
         }
         JZLog.LogError("a");
         assertPushed("a");
+        JZLog.LogError("a"); // just pushed again, so recent again and not pushed
 
         JZLog.LogError(new string('x', 300));
         assertPushed(new string('x', 250));
+        JZLog.LogError(new string('y', 250));
+        assertPushed(new string('y', 250));
+        JZLog.LogError(new string('z', 251));
+        assertPushed(new string('z', 250));
 
         JZLog.LogError("c", null);
         assertPushed(" - c");
@@ -74,6 +80,23 @@
         assertPushed(" - System.Exception: d");
         JZLog.LogError(null);
         assertPushed("");
+
+        // Only errors and exceptions are pushed, not plain logs or warnings.
+        JZLog.Log("info");
+        JZLog.LogWarning("careful");
+        JZLog.LogError("after info");
+        assertPushed("after info");
+
+        // Code 0 turns the push off and a later init turns it back on with the new code.
+        JZLog.InitPushLog(0);
+        JZLog.LogError("while off");
+        JZLog.LogException(new Exception("while off"));
+        code = 7;
+        JZLog.InitPushLog(code);
+        JZLog.LogError("after reinit");
+        assertPushed("after reinit");
+        JZLog.LogException(new Exception("e"));
+        assertPushed("System.Exception: e");
         server.Stop();
     }
 }
